The transport's disposal state is awkward to follow and partly wrong. It takes two flags to describe, and the check meant to make disconnecting after disposal a no-op almost never takes effect, so such a call goes on to query a process object that has been released. IsConnected has the same trouble and can throw after disposal instead of returning false. Disposal should be one clear state, consulted before the process everywhere. Once disposal has begun, DisconnectAsync should return at once, IsConnected should be false, and read errors should count as expected. Shutdown should otherwise behave as today.

The lifetime of this transport is described by two fields, and they don't fit together. _isDisposed is an int, so that DisposeAsync can flip it atomically, and every other place compares it with 0 or 1 by hand. _disposing is a bool whose only purpose is to get DisposeAsync past the guard at the top of DisconnectAsync, because DisposeAsync reuses that public method to stop the process after it has already marked the object as disposed.

The guard reads _isDisposed == 1 && !_disposing. DisposeAsync sets _isDisposed through Interlocked.Exchange and, a statement later, sets _disposing to true, and the comment on the field says it is never reset. So the condition can only hold in the tiny gap between those two assignments. For the rest of the object's life the early return is dead, although the field comment claims it distinguishes the internal call from one made after disposal.

Take a transport that has been connected and then fully disposed, and call DisconnectAsync on it. Under the present lines _isDisposed is 1 and _disposing is true, so the guard evaluates to true && false and the method carries on. _stdin is still a non-null reference, so the next condition asks _process?.HasExited. Once a Process has been disposed, that property throws InvalidOperationException because no process is associated with the object any more. The question sits inside a try block whose handler probably just logs, so the caller likely sees a spurious error in the log and no failure.

IsConnected has the same root problem in a more exposed form. It evaluates _process is { HasExited: false } first and _isDisposed == 0 second. On that same disposed transport the first operand throws before the second is ever looked at, so a property documented as false from the moment disposal starts raises an exception instead. With the order swapped, the disposal check is true, the negation is false, and && stops there: the answer is false and the process is never touched.

IsExpectedShutdownIOException repeats the order once more, asking _process?.HasExited != false before _isDisposed == 1. A read error that surfaces after the process object is released would make the classification itself throw, when disposal alone is already enough to call the error expected. Putting disposal ahead of the process gives true for that input. For any transport that isn't disposed, the clauses yield the same result as before, since || doesn't care about order when nothing throws.

My approach is to separate the two jobs DisconnectAsync does today. The public method keeps the guard, now a plain question about disposal, and hands the work to a private StopProcessAsync that does not look at the disposal state at all. DisposeAsync marks the object and calls StopProcessAsync directly with CancellationToken.None, which is what the defaulted parameter gives it now. With no internal caller to let through, _disposing has no reason to exist.

The smaller alternative is to keep both fields and reset _disposing once the stop has finished. That would revive the guard, but it leaves a second mutable flag whose meaning depends on timing, and an outside DisconnectAsync arriving mid-disposal would still be mistaken for the internal one. Calling DisconnectAsync before setting the disposed flag is worse: two concurrent DisposeAsync calls could both start stopping the process, and new sends could slip in during the wait. The exchange has to stay first.

The atomic int stays too, because Interlocked.Exchange is what lets only the first caller proceed. I rename it _disposeStarted, which is what it actually records, and put a private IsDisposed property in front of it that uses Volatile.Read. Everything except the exchange asks the property, so the 0 and 1 comparisons live in one spot. The comment on the property also records why it has to come before any look at _process, since that ordering is the easy thing to get wrong again.

While I'm here, the running check should have one spelling. IsConnected already uses the pattern { HasExited: false }, while other places write _process?.HasExited == false, != false, or a null check wrapped around a negated HasExited. They mean the same: a null process is not running, and neither is an exited one. Using the pattern throughout also lets the last-chance kill in DisposeAsync drop its outer null check, with HasExited still evaluated inside the try as it is today. The one-second wait and the error text there don't change.

One difference is visible when DisconnectAsync overlaps with disposal. Today such a call runs the stop sequence alongside DisposeAsync, so two callers may write the closing line and wait on the same process. Afterwards it returns immediately, and whoever needs to know that the process has ended should await DisposeAsync. I think that is the right contract, since disposal owns the shutdown by then. The session code that constructs the transport and awaits ConnectAsync sees nothing new on that path.

A narrow race remains. IsConnected could find disposal not begun, and the process could be released before HasExited is read. Closing that would need a lock around the process object, which is out of proportion for a property that is only a snapshot anyway. What the new order does guarantee is that any check starting after disposal has begun never reaches the released object.

Tests should connect to a small process that stays alive, dispose the transport, and then assert that IsConnected is false without throwing and that DisconnectAsync completes without logging an error. Another should call DisconnectAsync on a live transport and check that the process still exits, because the stop sequence now sits behind an extra method. Disposing without a prior disconnect deserves the same check, as that is the path _disposing used to hold open. Disposing twice should remain harmless.

@@ -53,20 +53,21 @@
     private readonly Channel<string> _messageChannel = Channel.CreateUnbounded<string>();
     /// <summary>
     /// An int rather than a bool so DisposeAsync can flip it atomically with Interlocked.Exchange;
-    /// 1 means disposal has begun.
-    /// </summary>
-    private int _isDisposed;
-    /// <summary>
-    /// Set only by DisposeAsync and never reset, so DisconnectAsync can tell its own internal call
-    /// from a call made after disposal.
-    /// </summary>
-    private bool _disposing;
+    /// 1 means disposal has begun. All other code asks IsDisposed instead of reading this field.
+    /// </summary>
+    private int _disposeStarted;
     private Task? _receiveTask;
 
     /// <summary>
+    /// True from the moment disposal starts. Ask this before looking at _process, because HasExited
+    /// throws once DisposeAsync has released the process object.
+    /// </summary>
+    private bool IsDisposed => Volatile.Read(ref _disposeStarted) == 1;
+
+    /// <summary>
     /// False before ConnectAsync, after the process exits, and from the moment disposal starts.
     /// </summary>
-    public bool IsConnected => _process is { HasExited: false } && _isDisposed == 0;
+    public bool IsConnected => !IsDisposed && _process is { HasExited: false };
 
     /// <summary>
     /// Indicates whether authentication is required before creating a session.
@@ -373,18 +374,27 @@
     /// </summary>
     public async Task DisconnectAsync(CancellationToken cancellationToken = default)
     {
-        // Only the disposed and disposing flags are checked, so calling this before ConnectAsync
-        // just does nothing because _process is null.
-        if (_isDisposed == 1 && !_disposing)
+        // Once disposal has begun, DisposeAsync stops the process itself. Calling this before
+        // ConnectAsync stops nothing either, because _process is null.
+        if (IsDisposed)
             return;
 
+        await StopProcessAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Stops the process for both DisconnectAsync and DisposeAsync. It does not check IsDisposed,
+    /// because DisposeAsync calls it after disposal has already been marked as begun.
+    /// </summary>
+    private async Task StopProcessAsync(CancellationToken cancellationToken)
+    {
         _logger?.LogDebug("Disconnecting stdio transport");
 
         try
         {
             // An empty line is written before stdin is closed. Closing the pipe gives the tool
             // end-of-file, which serves as its signal to shut down.
-            if (_stdin != null && _process?.HasExited == false)
+            if (_stdin != null && _process is { HasExited: false })
             {
                 // Close standard input to notify process to end
                 await _stdin.WriteLineAsync();
@@ -392,7 +402,7 @@
             }
 
             // Wait for process to end (maximum 5 seconds)
-            if (_process?.HasExited == false)
+            if (_process is { HasExited: false })
             {
                 // The five-second limit is linked with the caller's token, so cancelling either
                 // one leads to a forced kill instead of returning early.
@@ -424,36 +434,31 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        // Interlocked.Exchange makes sure only the first caller disposes; the flag is set before
-        // DisconnectAsync, and _disposing lets DisconnectAsync still run its body.
-        if (Interlocked.Exchange(ref _isDisposed, 1) == 1)
+        // Interlocked.Exchange makes sure only the first caller disposes. From here on
+        // DisconnectAsync returns at once, so the process is stopped through StopProcessAsync.
+        if (Interlocked.Exchange(ref _disposeStarted, 1) == 1)
             return;
 
-        _disposing = true;
-
-        await DisconnectAsync();
-
-        // The streams are disposed after DisconnectAsync, because it still needs stdin to send the
+        await StopProcessAsync(CancellationToken.None);
+
+        // The streams are disposed after StopProcessAsync, because it still needs stdin to send the
         // closing line.
         _stdin?.Dispose();
         _stdout?.Dispose();
 
-        if (_process != null)
-        {
-            try
-            {
-                // This is a second chance to stop the process if DisconnectAsync failed or skipped
-                // it; the wait is capped at one second.
-                if (!_process.HasExited)
-                {
-                    _process.Kill(entireProcessTree: true);
-                    _process.WaitForExit(1000);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError(ex, "Error killing process during disposal");
-            }
+        try
+        {
+            // This is a second chance to stop the process if StopProcessAsync failed; the wait is
+            // capped at one second.
+            if (_process is { HasExited: false })
+            {
+                _process.Kill(entireProcessTree: true);
+                _process.WaitForExit(1000);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Error killing process during disposal");
         }
 
         // Completing the channel afterwards ends any pending ReceiveMessagesAsync loops; if the
@@ -532,7 +537,7 @@
 
     private void ThrowIfDisposed()
     {
-        if (_isDisposed == 1)
+        if (IsDisposed)
             throw new ObjectDisposedException(nameof(StdioAcpTransport));
     }
 
@@ -555,10 +560,10 @@
     {
         // Because && binds tighter than ||, the socket check is a single clause. A null or exited
         // process, cancellation, or disposal each makes the read error count as expected on its
-        // own.
+        // own. Disposal is checked before the process, because HasExited throws on a released one.
         return cancellationToken.IsCancellationRequested ||
-               _process?.HasExited != false ||
-               _isDisposed == 1 ||
+               IsDisposed ||
+               _process is not { HasExited: false } ||
                exception.InnerException is System.Net.Sockets.SocketException socketException &&
                socketException.SocketErrorCode is System.Net.Sockets.SocketError.OperationAborted or System.Net.Sockets.SocketError.Interrupted;
     }
